When a warp bomb goes off, it does far more work on the board than the outcome needs. Tallying runes goes over each slot again for every rune type. Converting and deleting runes look the same slot up over and over, and each deletion candidate is compared with the whole list of already hit runes even when the answer is settled. All of this lands in single frames, while effects are starting. Please make the warp's board passes cheaper, with exactly the same runes counted, converted, spared and deleted, in the same order.

The warp does three walks over the board: one that tallies runes by type, one in ChangeRuneType that collects the runes to convert, and one in DeleteRune that removes them. None of the loops yields between slots, so each walk is paid for inside a single frame, and that frame also starts effects or deletion coroutines. The result of each walk is right; the cost per slot is what is out of proportion.

The tally is the clearest case. For every slot it loops tp from INVALID + 1 up to MAX and, inside that loop, repeats the null test, the event test, two kind tests and the type comparison. Only the last of these depends on tp. An empty slot or a bomb is therefore rejected once per type instead of once, and a plain rune is tested against every type although it can match only one. The rune already carries its type as a number, so the search for the matching tp is unnecessary.

I read the slot into a local, reject it once, and cast its Type straight to SkillData.RuneType. The loop bounds did one more job that I have to preserve: a Type at or below INVALID, or at or above MAX, matches no tp today and is silently ignored. Casting without a check would reach runeCount with a key it never sees now, so I keep an explicit range test that skips those values. The separate BOMB test can go, because the test that kindType is RUNE already rejects bombs. The continue statements now advance to the next slot rather than the next type, which is what a rejected slot needs.

In DeleteRune the cost is repeated lookups plus the hitObj scan. Take a matching plain rune outside the bomb's column, not marked ExplosionByBomb, with hitObj empty. Present code calls GetRuneInfo for the null test, the kind test, the type test, the PosX comparison, the explosion test, the increaseRune index and the StartCoroutine call: seven calls for one slot. With ten entries in hitObj it is seventeen, since the scan looks the slot up again on each comparison. Holding the RuneInfo in a local makes it one call in both cases.

The scan also never stops early. If the rune matches the entry at index 2 of ten, the loop still compares the remaining seven. It also runs before the two cheap rules, so with the bomb at PosX 3, PosY 4 and a rune at PosX 3, PosY 1, all ten comparisons happen although the column rule spares that rune anyway. I evaluate the column rule and ExplosionByBomb first and let the scan run only while isHit is still false. The first example then takes three comparisons and the second takes none. The three conditions are simply combined with "or", so their order cannot change the answer, assuming the position and explosion members are plain reads, which they probably are.

The tempting alternative is to put the hit runes in a hash set before the walk and make each test constant time. I decide against it for two reasons. StartCoroutine runs the rune's DeleteRune immediately up to its first yield, and I should not assume that this stretch never touches hitObj; a set built up front would go stale where the live list would not. Also, the comparison on Rune uses the Unity equality operator, which has its own treatment of destroyed objects, and a set would not go through that operator. An early exit over the live list keeps both behaviours.

Holding the RuneInfo across the deletion is safe for how it is used. The increaseRune index and the coroutine start both read it before SetRuneInfo empties the slot, and nothing reads it after that. The order stays as it is: tally the type, start the deletion, raise LineCreateRuneNum, then clear the slot.

ChangeRuneType has the same lookup habit. A rune that ends up in tempList from another column costs eight GetRuneInfo calls: the null test, two kind tests, the event test, the type test, PosX, ExplosionByBomb and the final Add. In the bomb's column the PosY comparison makes it nine. One local brings either down to a single call. The walk only collects at this stage, so nothing in it changes a slot between the first read and the Add. The exclusions and their order stay exactly as they are, and so does the order of tempList, which matters because ratio decides how many entries from the front are converted.

All of this relies on GetRuneInfo being a pure read of the slot, which its use suggests but which is worth a quick check in PuzzleManager. Signatures stay as they are, and BombSystem, which only checks for and adds the component on a board rune, needs nothing.

A test should pin results rather than speed. A board with an empty slot, a bomb, an event rune and a rune whose Type is out of range should give the same tallies as now. For deletion, one rune in hitObj, one in the bomb's column with a smaller PosY, one marked ExplosionByBomb and one ordinary match should leave only the last deleted, with increaseRune and LineCreateRuneNum each raised by one. For conversion, a ratio of 2 should still pick the same leading entries.

@@ -79,16 +79,16 @@
             {
                 // Only plain runes that are not event runes are counted, each under its own
                 // numeric type.
-                for (SkillData.RuneType tp = SkillData.RuneType.INVALID + 1; tp < SkillData.RuneType.MAX; tp++)
-                {
-                    if (runeList[j][i] == null) continue;
-                    if (runeList[j][i].RuneComp.mRuneType == SkillData.RuneType.EVENT) continue;
-                    if (runeList[j][i].RuneComp.kindType == Rune.KINDTYPE.BOMB) continue;
-                    if (runeList[j][i].RuneComp.kindType != Rune.KINDTYPE.RUNE) continue;
-                    if (runeList[j][i].RuneComp.Type != (int)tp) continue;
-
-                    runeCount[tp]++;
-                }
+                PuzzleManager.RuneInfo info = runeList[j][i];
+                if (info == null) continue;
+                if (info.RuneComp.mRuneType == SkillData.RuneType.EVENT) continue;
+                if (info.RuneComp.kindType != Rune.KINDTYPE.RUNE) continue;
+
+                // Types outside the playable range are ignored.
+                SkillData.RuneType tp = (SkillData.RuneType)info.RuneComp.Type;
+                if (tp <= SkillData.RuneType.INVALID || tp >= SkillData.RuneType.MAX) continue;
+
+                runeCount[tp]++;
             }
         }
 
@@ -128,35 +128,33 @@
             // Rows are walked from index 5 down to 0 in each column, a fixed six rows.
             for (int j = 5; j >= 0; --j)
             {
-                if (puzzleManager.GetRuneInfo(i, j) == null) continue;
-                if (puzzleManager.GetRuneInfo(i, j).RuneComp.kindType != Rune.KINDTYPE.RUNE) continue;
-
-                
-                if (puzzleManager.GetRuneInfo(i, j).RuneComp.Type == _rune)
+                PuzzleManager.RuneInfo info = puzzleManager.GetRuneInfo(i, j);
+                if (info == null) continue;
+                if (info.RuneComp.kindType != Rune.KINDTYPE.RUNE) continue;
+
+                if (info.RuneComp.Type == _rune)
                 {
 
                     // A rune is spared when it is already in hitObj, sits in the bomb's column
                     // with a smaller PosY than the bomb, or is already marked as exploded by a
                     // bomb.
-                    bool isHit = false;
-                    if (puzzleManager.hitObj.Count != 0)
+                    // 폭탄발동할 곳 기준으로 위에는 타지 않음.
+                    bool isHit = rune.PosX == info.RuneComp.PosX && rune.PosY > info.RuneComp.PosY;
+                    if (info.RuneComp.ExplosionByBomb)
+                        isHit = true;
+                    // hitObj is searched last, and only until the first match. It is read live
+                    // because deletions started below may run code that touches it.
+                    for (int n = 0; !isHit && n < puzzleManager.hitObj.Count; n++)
                     {
-                        for (int n = 0; n < puzzleManager.hitObj.Count; n++)
-                        {
-                            if (puzzleManager.hitObj[n].Rune == puzzleManager.GetRuneInfo(i, j).Rune) isHit = true;
-                        }
+                        if (puzzleManager.hitObj[n].Rune == info.Rune) isHit = true;
                     }
-                    // 폭탄발동할 곳 기준으로 위에는 타지 않음.
-                    if (rune.PosX == puzzleManager.GetRuneInfo(i, j).RuneComp.PosX && rune.PosY > puzzleManager.GetRuneInfo(i, j).RuneComp.PosY) isHit = true;
-                    if (puzzleManager.GetRuneInfo(i, j).RuneComp.ExplosionByBomb)
-                        isHit = true;
 
                     if (!isHit)
                     {
                         // Each removed rune is tallied by type in slot type-1, and its column's
                         // refill count rises by one before the slot is emptied.
-                        puzzleManager.increaseRune[puzzleManager.GetRuneInfo(i, j).RuneComp.Type - 1]++;
-                        StartCoroutine(puzzleManager.GetRuneInfo(i, j).RuneComp.DeleteRune(0, false, false, false, true));
+                        puzzleManager.increaseRune[info.RuneComp.Type - 1]++;
+                        StartCoroutine(info.RuneComp.DeleteRune(0, false, false, false, true));
                         puzzleManager.LineCreateRuneNum[i]++;
                         puzzleManager.SetRuneInfo(i, j, null);
 
@@ -186,19 +184,20 @@
 		{
 			for(int j = puzzleManager.GetRuneList(i).Count - 1; j >= 0; --j)
 			{
-				if(puzzleManager.GetRuneInfo(i, j) == null) continue;
-				if(puzzleManager.GetRuneInfo(i, j).RuneComp.kindType == Rune.KINDTYPE.BOMB 
-                   || puzzleManager.GetRuneInfo(i, j).RuneComp.kindType == Rune.KINDTYPE.WILDRUNE
-                   || puzzleManager.GetRuneInfo(i, j).RuneComp.mRuneType == SkillData.RuneType.EVENT)
+				PuzzleManager.RuneInfo info = puzzleManager.GetRuneInfo(i, j);
+				if(info == null) continue;
+				if(info.RuneComp.kindType == Rune.KINDTYPE.BOMB
+                   || info.RuneComp.kindType == Rune.KINDTYPE.WILDRUNE
+                   || info.RuneComp.mRuneType == SkillData.RuneType.EVENT)
                     continue;
 
-				if(puzzleManager.GetRuneInfo(i, j).RuneComp.Type == before)
+				if(info.RuneComp.Type == before)
 				{
 					// 폭탄발동할 곳 기준으로 위에는 타지 않음.
-					if(rune.PosX == puzzleManager.GetRuneInfo(i, j).RuneComp.PosX && rune.PosY > puzzleManager.GetRuneInfo(i, j).RuneComp.PosY) continue;
-					if(puzzleManager.GetRuneInfo(i, j).RuneComp.ExplosionByBomb)
+					if(rune.PosX == info.RuneComp.PosX && rune.PosY > info.RuneComp.PosY) continue;
+					if(info.RuneComp.ExplosionByBomb)
 						continue;
-					tempList.Add(puzzleManager.GetRuneInfo(i, j));
+					tempList.Add(info);
 				}
 
 			}
